When several captures are merged, the HDR data attached to the result does not always describe the merged picture. If a later non-HDR selection covers part of an earlier HDR one, the covered pixels still carry HDR data for content nobody can see. Fractional positions can also cut off an edge or shift HDR data against the image, and merging moves the cursor on the captures passed in. Picture, HDR data and cursor should share the same pixel positions, fully hidden HDR captures should contribute nothing, and inputs should stay untouched. Step names in failures may differ.

Merge produces three things that have to agree with each other: the bitmap, the HDR metadata associated with it, and the cursor position. At present each one works out its own placement. The drawing loop subtracts the union origin from the capture's desktop origin and passes the fractional result through ToDrawingRectangle. CreateCaptureMetadata does the same subtraction again but truncates with an int cast. The cursor adds the raw doubles. As long as every desktop rectangle is on whole pixels these come to the same thing, but nothing enforces it.

The bigger disagreement is about overlap. The drawing loop paints the captures in array order, so where two selections intersect the later one is what the user sees. CreateCaptureMetadata first filters to the captures that have HDR metadata and then draws each of their full crops. A non-HDR capture that was painted on top is not in that filtered set, so nothing tells the metadata that part of an HDR crop has been covered.

A concrete case makes it clear. Capture A has HDR metadata and sits at desktop (0,0,100,50) with a crop of 100 by 50. Capture B has none and sits at (60,20,80,80) with a crop of 80 by 80, later in the array. The union is (0,0,140,100). In the bitmap the area (60,20) of size 40 by 30 shows B. In the metadata that same area is filled from A, because the present Draw call copies A's whole 100 by 50 rectangle to (0,0). Anything that later tone-maps from the metadata would then probably bring back A's pixels inside B.

With a visibility-aware placement, A is cut into the parts that survive B. That gives (0,0,100,20) for the strip above B and (0,20,60,30) for the strip to its left. Together they are 2000 plus 1800 pixels, which is 5000 minus the 1200 covered ones. If A's crop starts at (500,300) in its screen image, the second part is read from (500,320) at 60 by 30. The covered area keeps whatever HdrImage.FromBitmap derives from the merged bitmap, which is probably the right value for non-HDR content, since uncovered non-HDR areas already rely on it today.

The approach I settle on is to compute one layout before anything is allocated. Each entry holds the capture, its source rectangle in whole pixels, its target rectangle in the merged bitmap, and the parts of that target no later capture covers. Drawing, metadata and cursor then all read from the same entry, so they cannot drift apart again. I keep the entry type private and nested, because nobody outside the merge needs it.

I consider simply drawing every capture into the metadata in order, synthesising metadata for the non-HDR ones with FromBitmap. That would also overwrite the covered area, but it needs an extra conversion per plain capture, and I would have to guess how Draw treats sub-images with different white levels. Cutting rectangles only uses the Draw call in the form it is used now, with a source rectangle and a target point. A System.Drawing.Region would do the subtraction too, but its scan output is in floats and it is another object to dispose, whereas splitting one rectangle around another takes four comparisons.

For the split itself I take full-width strips above and below the overlap and narrower pieces to the left and right between them. The pieces never overlap, so applying the next cover to each piece in turn stays correct however many captures follow. When the intersection has no width or height the part is returned as it is, which also covers rectangles that merely touch along an edge.

A capture that is completely covered ends with no visible parts. Such an HDR capture should not take part at all: today it still keeps the metadata non-null, and its SdrWhiteNits can win the Max even though none of its pixels show. I therefore filter on visible parts as well as on having metadata. If every HDR capture is hidden, the method returns null, and the Associate call already receives null today when no input has HDR metadata.

For fractional offsets I round to the nearest pixel rather than truncating, so a crop is never placed more than half a pixel from its desktop position. Take a union starting at X 0 with a second capture at X 100.6, width 80. The metadata now uses (int)100.6, which is 100, while the bitmap hands 100.6 to ToDrawingRectangle, whose rounding I would have to check. Under the new layout both use 101. For whole numbers, rounding and truncating agree, so ordinary captures keep their positions.

Rounding up makes the bitmap size matter. In that same example the union is 180.6 wide and the present cast creates a bitmap 180 pixels wide, while the crop now ends at 181, so its last column would be lost. I size the canvas as the larger of the truncated union and the furthest right or bottom edge of any target. It can only grow compared with today, and for whole-pixel selections whose crop matches the desktop size it does not change. I leave the desktop union itself alone, since that is a desktop coordinate and not a bitmap size.

The cursor has its own problem. The present code assigns capture.CursorInfo to destinationCursor and then adds the offset to Location on that same object. With a cursor at (10,10) in a capture offset by 100, the input ends up at (110,10), and merging the same array a second time gives (210,10). Creating a fresh CursorInfo2 with the same Image and Size gives (110,10) each time and leaves the input at (10,10). The last cursor still wins, as it does now.

The layout reads ScreenSelectedBounds for every capture before the bitmap exists. A capture without those bounds, such as a colour-only result, still fails on the missing value, but under step "1b" instead of step "4". I think failing before the allocation is the better order, and the existing steps keep their names. For the drawn size I stay with the size of the cropped bitmap, as the present code does, and take only the position from the layout.

The types other code depends on keep their shape. The capture engine refers to CursorInfo2 and the region window to CaptureResult2 through aliases, and neither type gains or loses a member. CreateCaptureMetadata is private, so its parameters can change freely. The comments describing the in-place cursor change, the truncating casts and the null condition for metadata would all become false, so they have to be rewritten along with the code.

Tests should pin the overlap example above, ideally by giving A and B clearly different content and checking the metadata inside and outside the covered area. Reversing the array should leave A whole. A fully covered HDR capture should yield no associated metadata, and a partly covered one should still supply its white level. I would also check the 100.6 case for a canvas width of 181, and merge one array twice to confirm that the cursor result is identical and the input Location is unchanged.

@@ -3,9 +3,10 @@
  * results into one image. GetResult converts the selected rectangle into two coordinate forms,
  * gets a selection-relative cursor from GetResultCursor, and packages the screen bitmap, window
  * handle and scroll flag. In color-picker mode it returns only the pixel color. Merge draws each
- * result's cropped selection into a black bitmap sized to the union of their desktop bounds, moves
- * the cursor by the same offset, and attaches combined HDR metadata built by
- * CreateCaptureMetadata. Exceptions from GetResult, Merge and GetResultCursor are logged and
+ * result's cropped selection into a black bitmap that covers the union of their desktop bounds.
+ * CreateMergeLayout decides once, in whole pixels, where each selection lands and which parts of it
+ * stay visible under later ones; the bitmap, the cursor and the HDR metadata built by
+ * CreateCaptureMetadata all follow it. Exceptions from GetResult, Merge and GetResultCursor are logged and
  * rethrown as ScreenStepException.
  */
 using QuateTia;
@@ -13,6 +14,7 @@
 using QuateTia.RalreTro;
 using CaptureWindow = QuateTia.Screenpresso.RegionWindow;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// Merges bitmaps that represent selected areas of capture to a single bitmap.
+        /// Where selections overlap, the later one is shown, and the HDR metadata follows what is
+        /// shown. The passed results and their cursors are not modified.
         /// </summary>
         public static CaptureResult2 Merge(this CaptureResult2[] results)
         {
@@ -122,10 +126,14 @@
                 Rect ls = results.Select(result => result.DesktopSelectedBounds).Merge();
                 logger.Info(nameof(Merge), 1, new object[] { "overallBounds", ls });
 
+                // Every later step takes its pixel positions from this layout.
+                methodStepName = "1b";
+                var layout = CreateMergeLayout(results, ls);
+                var canvasSize = GetCanvasSize(layout, ls);
+
                 // Create destination object as an screen image
                 methodStepName = "2";
-                // The int casts truncate fractional widths and heights.
-                Bitmap destinationBitmap = new((int)ls.Width, (int)ls.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                Bitmap destinationBitmap = new(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
 
                 methodStepName = "3";
                 CursorInfo2 destinationCursor = null;
@@ -135,11 +143,12 @@
                     // Any part of the union not covered by a selection stays black.
                     destinationGraphics.Clear(System.Drawing.Color.Black);
 
-                    foreach (var capture in results)
+                    foreach (var placement in layout)
                     {
                         methodStepName = "4";
+                        var capture = placement.Capture;
                         // Select specific area of bitmap
-                        var rect = capture.ScreenSelectedBounds.Value.ToInt32Rect();
+                        var rect = placement.SourceRect;
                         logger.Info(nameof(Merge), 4, new object[] { "rect", rect });
 
                         methodStepName = "5";
@@ -147,12 +156,11 @@
 
                         methodStepName = "6";
                         // Offset of this selection inside the merged bitmap; with a union X of 0
-                        // and a capture at desktop X 100, left is 100.
-                        var left = capture.DesktopSelectedBounds.X - ls.X;
-                        var top = capture.DesktopSelectedBounds.Y - ls.Y;
+                        // and a capture at desktop X 100, leftTop.X is 100.
+                        var leftTop = placement.TargetBounds.Location;
 
                         methodStepName = "7";
-                        var selectedAreaImageBounds = new Rect(left, top, selectedArea.Width, selectedArea.Height).ToDrawingRectangle();
+                        var selectedAreaImageBounds = new System.Drawing.Rectangle(leftTop, selectedArea.Size);
                         logger.Info(nameof(Merge), 7, new object[] { "selectedAreaImageBounds", selectedAreaImageBounds });
 
                         methodStepName = "8";
@@ -164,13 +172,17 @@
                             selectedAreaImageBounds);
 
                         methodStepName = "9";
-                        // If several results have a cursor, the last one wins. Its Location is
-                        // changed on the input's own CursorInfo2 object, from selection-relative
-                        // to merged-bitmap-relative.
+                        // If several results have a cursor, the last one wins. The merged cursor is
+                        // a new object, so the input keeps its selection-relative Location and the
+                        // same results can be merged again.
                         if (capture.CursorInfo != null)
                         {
-                            destinationCursor = capture.CursorInfo;
-                            destinationCursor.Location += new Vector(left, top);
+                            destinationCursor = new CursorInfo2
+                            {
+                                Image = capture.CursorInfo.Image,
+                                Location = capture.CursorInfo.Location + new Vector(leftTop.X, leftTop.Y),
+                                Size = capture.CursorInfo.Size
+                            };
                         }
                     }
                 }
@@ -185,8 +197,9 @@
                 CaptureResult2 foundResult = results.FirstOrDefault(r => r.WindowHandle != IntPtr.Zero);
                 methodStepName = "11b";
                 var bmpSource = destinationBitmap.ToBitmapSource();
-                // The metadata is null when no input image had HDR metadata of its own.
-                HdrImage.Associate(bmpSource, CreateCaptureMetadata(results, destinationBitmap, ls));
+                // The metadata is null when no visible part of the merged image comes from a
+                // capture with HDR metadata of its own.
+                HdrImage.Associate(bmpSource, CreateCaptureMetadata(layout, destinationBitmap));
 
                 methodStepName = "12";
                 // ScreenSelectedBounds is null because the whole merged image is the selection.
@@ -213,34 +226,169 @@
         /// <summary>
         /// Combined all extra metadata from a series of CaptureWindow results into one and mapped this information for an overall dimension.
         /// </summary>
-        private static HdrImage CreateCaptureMetadata(CaptureResult2[] results, Bitmap screenBitmap, Rect overallBounds)
-        {
-            // Only inputs that carry HDR metadata take part, so an image mixing HDR and non-HDR
-            // captures gets metadata only where HDR captures were drawn.
-            var analysisResults = results
-                .Where(result => HdrImage.Get(result.ScreenImage) != null)
+        private static HdrImage CreateCaptureMetadata(IReadOnlyList<MergePlacement> layout, Bitmap screenBitmap)
+        {
+            // Only captures that carry HDR metadata and still show in the merged bitmap take part.
+            // One that is hidden completely adds neither pixels nor its SDR white level.
+            var hdrPlacements = layout
+                .Where(placement => HdrImage.Get(placement.Capture.ScreenImage) != null && placement.VisibleParts.Count > 0)
                 .ToArray();
 
-            if (analysisResults.Length == 0)
+            if (hdrPlacements.Length == 0)
             {
                 return null;
             }
 
-            // The merged metadata uses the highest SDR white level among the inputs.
-            var metadata = HdrImage.FromBitmap(screenBitmap, analysisResults.Max(result => HdrImage.Get(result.ScreenImage).SdrWhiteNits));
-            foreach (var analysisResult in analysisResults) // For each original screenshot taken create the overall picture
-            {
-                var subImageMetaData = HdrImage.Get(analysisResult.ScreenImage);
-
-                var rect = analysisResult.ScreenSelectedBounds.Value.ToInt32Rect();
-                // Same offset Merge uses for drawing, but truncated to int here.
-                var bitmapLeftTop = new System.Drawing.Point((int)(analysisResult.DesktopSelectedBounds.X - overallBounds.X), (int)(analysisResult.DesktopSelectedBounds.Y - overallBounds.Y));
-
-                // Copies the sub-image region that was cropped for the bitmap into the same
-                // position within the merged metadata.
-                metadata.Draw(subImageMetaData, new System.Drawing.Rectangle(rect.X, rect.Y, rect.Width, rect.Height), bitmapLeftTop);
+            // The merged metadata uses the highest SDR white level among the visible HDR captures.
+            var metadata = HdrImage.FromBitmap(screenBitmap, hdrPlacements.Max(placement => HdrImage.Get(placement.Capture.ScreenImage).SdrWhiteNits));
+            foreach (var placement in hdrPlacements) // For each original screenshot taken create the overall picture
+            {
+                var subImageMetaData = HdrImage.Get(placement.Capture.ScreenImage);
+
+                // Copies only what the merged bitmap shows of this capture. Areas covered by a
+                // later capture without HDR metadata keep the values taken from the bitmap.
+                foreach (var visiblePart in placement.VisibleParts)
+                {
+                    metadata.Draw(subImageMetaData, placement.ToSourceRectangle(visiblePart), visiblePart.Location);
+                }
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Computes for every capture, in drawing order, which pixels it is read from, where it lands
+        /// in the merged bitmap and which parts of it are not covered by later captures.
+        /// </summary>
+        private static IReadOnlyList<MergePlacement> CreateMergeLayout(CaptureResult2[] results, Rect overallBounds)
+        {
+            var layout = new List<MergePlacement>(results.Length);
+            foreach (var capture in results)
+            {
+                var sourceRect = capture.ScreenSelectedBounds.Value.ToInt32Rect();
+
+                // The target has the crop's own pixel size, because captures are never scaled.
+                layout.Add(new MergePlacement
+                {
+                    Capture = capture,
+                    SourceRect = sourceRect,
+                    TargetBounds = new System.Drawing.Rectangle(
+                        ToPixelOffset(capture.DesktopSelectedBounds.X - overallBounds.X),
+                        ToPixelOffset(capture.DesktopSelectedBounds.Y - overallBounds.Y),
+                        sourceRect.Width,
+                        sourceRect.Height)
+                });
+            }
+
+            for (int i = 0; i < layout.Count; i++)
+            {
+                // Captures are drawn in array order, so only the ones after this can cover it.
+                var laterBounds = layout.Skip(i + 1).Select(placement => placement.TargetBounds);
+                layout[i].VisibleParts = GetVisibleParts(layout[i].TargetBounds, laterBounds);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest pixel, so a selection is at most half a pixel off its desktop position.
+        /// </summary>
+        private static int ToPixelOffset(double offset)
+        {
+            return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Size of the merged bitmap. It is the truncated size of the overall bounds, enlarged where
+        /// a placed selection would otherwise lose its last pixels.
+        /// </summary>
+        private static System.Drawing.Size GetCanvasSize(IReadOnlyList<MergePlacement> layout, Rect overallBounds)
+        {
+            return new System.Drawing.Size(
+                Math.Max((int)overallBounds.Width, layout.Max(placement => placement.TargetBounds.Right)),
+                Math.Max((int)overallBounds.Height, layout.Max(placement => placement.TargetBounds.Bottom)));
+        }
+
+        /// <summary>
+        /// Splits the bounds into rectangles that together hold every pixel outside all covers. The
+        /// list is empty when nothing is left.
+        /// </summary>
+        private static IReadOnlyList<System.Drawing.Rectangle> GetVisibleParts(System.Drawing.Rectangle bounds, IEnumerable<System.Drawing.Rectangle> covers)
+        {
+            var parts = new List<System.Drawing.Rectangle> { bounds };
+            foreach (var cover in covers)
+            {
+                parts = parts.SelectMany(part => Subtract(part, cover)).ToList();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns up to four rectangles, free of overlap, that make up the part without the cover.
+        /// </summary>
+        private static IEnumerable<System.Drawing.Rectangle> Subtract(System.Drawing.Rectangle part, System.Drawing.Rectangle cover)
+        {
+            var overlap = System.Drawing.Rectangle.Intersect(part, cover);
+            // Rectangles that only touch along an edge have an overlap without area.
+            if (overlap.Width <= 0 || overlap.Height <= 0)
+            {
+                yield return part;
+                yield break;
+            }
+
+            // Above and below the overlap, over the full width
+            if (overlap.Top > part.Top)
+            {
+                yield return System.Drawing.Rectangle.FromLTRB(part.Left, part.Top, part.Right, overlap.Top);
+            }
+            if (overlap.Bottom < part.Bottom)
+            {
+                yield return System.Drawing.Rectangle.FromLTRB(part.Left, overlap.Bottom, part.Right, part.Bottom);
+            }
+
+            // Left and right of the overlap, only as high as the overlap itself
+            if (overlap.Left > part.Left)
+            {
+                yield return System.Drawing.Rectangle.FromLTRB(part.Left, overlap.Top, overlap.Left, overlap.Bottom);
+            }
+            if (overlap.Right < part.Right)
+            {
+                yield return System.Drawing.Rectangle.FromLTRB(overlap.Right, overlap.Top, part.Right, overlap.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Where one capture lands in the merged bitmap, in whole pixels.
+        /// </summary>
+        private sealed class MergePlacement
+        {
+            public CaptureResult2 Capture { get; set; }
+
+            /// <summary>
+            /// The selection within the capture's ScreenImage.
+            /// </summary>
+            public Int32Rect SourceRect { get; set; }
+
+            /// <summary>
+            /// The same selection within the merged bitmap.
+            /// </summary>
+            public System.Drawing.Rectangle TargetBounds { get; set; }
+
+            /// <summary>
+            /// The parts of TargetBounds that no later capture covers.
+            /// </summary>
+            public IReadOnlyList<System.Drawing.Rectangle> VisibleParts { get; set; }
+
+            /// <summary>
+            /// Maps a rectangle inside TargetBounds back to the pixels of ScreenImage it came from.
+            /// </summary>
+            public System.Drawing.Rectangle ToSourceRectangle(System.Drawing.Rectangle targetPart)
+            {
+                return new System.Drawing.Rectangle(
+                    SourceRect.X + targetPart.X - TargetBounds.X,
+                    SourceRect.Y + targetPart.Y - TargetBounds.Y,
+                    targetPart.Width,
+                    targetPart.Height);
+            }
         }
 
         private static CursorInfo2 GetResultCursor(CaptureWindow captureWindow, Rect selectedAreaDesktop)
@@ -330,8 +478,8 @@
     }
 
     /// <summary>
-    /// Location is relative to the top-left of the selected area, or of the merged bitmap after
-    /// Merge.
+    /// Location is relative to the top-left of the selected area, or of the merged bitmap for the
+    /// cursor that Merge creates for its result.
     /// </summary>
     internal sealed class CursorInfo2
     {
